The diagnostics snapshot understates rendering load for some content. A renderer that uses several materials is counted by its first one only, so the visible material and shader counts miss the rest. Vertices are taken only from mesh filters, so animated characters drawn as skinned meshes contribute none. Anyone judging a character-heavy scene gets figures that look cheaper than they are. Please make it possible to ask for fuller counts that cover every material on a visible renderer and the vertices of visible skinned meshes. It should be off unless requested, so that existing figures stay comparable.

The snapshot collects distinct materials by adding each visible renderer's sharedMaterial to uniqueMaterials, and distinct shaders by adding that same material's shader. In Unity, sharedMaterial is only the first slot. A mesh with several submeshes normally carries one material per submesh, so everything after the first slot never reaches either set. The vertex total has a similar hole: it grows only by the vertexCount of a mesh filter's sharedMesh, and a SkinnedMeshRenderer holds its mesh itself, usually with no MeshFilter beside it. Such an object adds nothing to visibleVertices.

Both gaps point the same way, towards a scene that looks lighter than it is, and they tend to meet on the same objects, since characters are often skinned and often split across skin, cloth and hair materials. That is why I treat them as one need with one switch. Two separate switches would let someone turn on half of the correction and still read a misleading total.

The tempting alternative is to widen the counts for everybody. I don't want that, because PerformanceTracker already flushes this message when tracking is on, and whatever receives it probably compares figures across builds. A sudden jump in materials and vertices would read as a content regression. New fields on PerformanceDiagnosticsMessage would avoid the ambiguity, but that type probably mirrors something the server expects, so I leave it alone. An opt-in on the tracker keeps the message shape and the default figures. The cost is that the message doesn't say which mode produced it, so whoever turns the mode on has to know that.

The switch is IsDetailedCountingEnabled, readable by anyone and changed through SetDetailedCounting. I keep it independent of tracking: it can be set before or after tracking starts, it only matters when FlushData runs, and it never makes a flush possible by itself. As a bool property it starts false, so callers that only use SetEnableTracking, HasData and FlushData get what they get today.

Take a visible renderer with three slots holding materials A, B and C, each with its own shader. Under the present lines uniqueMaterials receives only A and uniqueShaders only A's shader, so that object gives one material and one shader. With detailed counting on, the first slot is still added as before and then all of sharedMaterials is walked. A goes in a second time, which a HashSet ignores, and the result is three and three. For vertices, take a prop with a 300-vertex mesh on a mesh filter and a skinned character of 5000 vertices, both visible. Today the total is 300; with the option on it is 5300.

Leaving the existing first-slot step in place, and adding to it, has a useful consequence: the detailed material and shader counts can never be lower than the default ones. Empty slots follow the rule already in force, where null takes one entry in the material set and is skipped for shaders. I read sharedMaterials and sharedMesh rather than materials, because the instancing accessor would create copies of materials just by measuring them.

One edge case needs care in the vertex part. A GameObject can carry a SkinnedMeshRenderer and also a leftover MeshFilter. The filter's mesh then goes into the total through the existing loop, and adding the skinned mesh as well would count the object twice. So the new loop skips a skinned renderer whose object has a filter with a mesh assigned. A filter without a mesh contributes nothing, and in that case the skinned mesh is still counted. Renderers that aren't visible, or that have no mesh, are skipped too.

A test should pin the default first: with the switch untouched, the three-slot renderer yields one material and the skinned character yields no vertices. With it on, the same scene should give three materials, three shaders and the character's vertices, and an object with both a filled filter and a skinned renderer should be counted once. Since isVisible depends on a camera having rendered the object, this probably has to be a play mode test that waits a frame before flushing. The extra search and the sharedMaterials arrays cost some time and allocation, but only on a flush with the option on.

@@ -2,6 +2,7 @@
  * Builds an on-demand snapshot of scene rendering load: object counts, visible renderers, distinct
  * materials and shaders, and visible vertices. There is no sampling loop. Enabling tracking only
  * allows FlushData to build a message, and while tracking is disabled FlushData returns null.
+ * Detailed counting is a separate switch that widens the material, shader and vertex counts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
       }
     }
 
+    /// <summary>
+    /// When true, the snapshot also covers every material slot of a visible renderer and the
+    /// vertices of visible skinned meshes. When false, only first slots and mesh filters count.
+    /// </summary>
+    public bool IsDetailedCountingEnabled { get; private set; }
+
+    /// <summary>
+    /// Off by default so that counts stay comparable between snapshots. Applies from the next
+    /// flush and can be set whether or not tracking is enabled.
+    /// </summary>
+    public void SetDetailedCounting (bool enabled)
+    {
+      IsDetailedCountingEnabled = enabled;
+    }
+
     public PerformanceDiagnosticsMessage FlushData ()
     {
       if (!HasData ()) {
@@ -82,6 +98,17 @@
           if (renderers [i].sharedMaterial != null) {
             uniqueShaders.Add (renderers [i].sharedMaterial.shader);
           }
+          
+          // sharedMaterial is only the first slot. The sets ignore it when it comes up again here.
+          if (IsDetailedCountingEnabled) {
+            Material[] slotMaterials = renderers [i].sharedMaterials;
+            for (int j = 0; j < slotMaterials.Length; j++) {
+              uniqueMaterials.Add (slotMaterials [j]);
+              if (slotMaterials [j] != null) {
+                uniqueShaders.Add (slotMaterials [j].shader);
+              }
+            }
+          }
         }
       }
       message.visibleMaterials = uniqueMaterials.Count;
@@ -104,6 +131,23 @@
           message.visibleVertices += sharedMesh.vertexCount;
         }
       }
+      
+      // Skinned meshes hang on their renderer instead of a mesh filter, so the loop above misses them.
+      if (IsDetailedCountingEnabled) {
+        SkinnedMeshRenderer[] skinnedRenderers = UnityEngine.Object.FindObjectsOfType (typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer[];
+        for (int i = 0; i < skinnedRenderers.Length; i++) {
+          Mesh skinnedMesh = skinnedRenderers [i].sharedMesh;
+          if (!skinnedRenderers [i].isVisible || skinnedMesh == null) {
+            continue;
+          }
+          
+          // An object that also has a filled mesh filter has already been counted above.
+          MeshFilter meshFilter = skinnedRenderers [i].GetComponent<MeshFilter>();
+          if (meshFilter == null || meshFilter.sharedMesh == null) {
+            message.visibleVertices += skinnedMesh.vertexCount;
+          }
+        }
+      }
 
       return message;
     }
